Damage popups are meant to stay over one spot in the scene while the camera moves, but nothing checks whether that spot is still in front of the scene camera. Once it is behind, the popup is drawn at a mirrored screen position, over something that was never hit. Popups whose spot is behind the camera should not be seen, whether they start there or end up there, and should come back in the right place if the camera turns round in time. Their animation and removal must keep their usual timing, and popups in front must look as they do now.

The popups live in UI space but belong to a point in the scene. The constructors take the viewer's position, run it through the scene camera to the screen and through the UI camera into UI space, add a random offset, and convert the result back into m_ScenePos. After that, update() repeats the forward half of the trip and moves m_Parent when the projected x or y differs.

The gap is in what happens to the projected point. WorldToScreenPoint returns a depth in z along with the screen x and y, and that depth goes negative when the point is behind the camera. Nothing here looks at it. The x and y are still finite numbers, because the perspective divide simply uses a negative value, and that flips both of them around the screen centre. The code accepts them as an ordinary position.

A concrete case makes this plain. Put a perspective scene camera at the origin looking along positive z, with m_ScenePos at (2, 0, -10). The ratio x over depth is 2 / -10, or -0.2, which is the same horizontal place on screen as a point at (-2, 0, 10). Today the popup is placed there, left of centre, floating over whatever stands in front of the player. With the new check the depth is -10, the test worldPos.z <= 0 holds, and the sprites are switched off before any placement happens.

For the ordinary case nothing should move. With m_ScenePos at (2, 0, 10) the depth is 10, the check falls through, and the same UI camera conversion and the same comparison on x and y run as before. The local z is still set to 0, and the offset keeps its range of 30 either way in x and 15 either way in y.

The obvious way to hide a popup is to deactivate m_Parent, and I reject it. The tweens sit on objects under that parent, and a tween on an inactive object does not advance. The final tween's handler is what asks the owner to drop the popup, so a deactivated one would wait behind the camera indefinitely and then play out a stale hit when the player turns round. Disabling only the UISprite components leaves the game objects active, so the animation runs on and the removal comes at its normal moment.

Zeroing the scale of m_Parent would be shorter, but scale is something an animation may well write to, and I cannot rule that out for the NormalNum prefab. Parking the popup far off screen has a similar weakness, since it depends on the UI camera's extents. Switching the drawing component off says exactly what I mean and does not compete with position, scale or alpha.

Restoring needs some care. If I enabled every sprite under m_Parent on the way back, I could turn on one that the prefab or a subclass keeps disabled on purpose. So I remember only the sprites that I turned off myself, and bring back just those. The lookup also skips inactive objects, so digit slots that a short number does not use stay out of it entirely.

The order of construction matters too. The shared constructor places the popup before any sprite exists, so a hide at that moment finds nothing. For that reason hiding is not guarded by a simple hidden flag: every update() with the point behind looks for enabled sprites again and switches off whatever has turned up since. CritNum also derives from DamageImageShow, and its sprites are caught the same way on its next update(). For the two popup kinds here I call update() once more after their sprites are built, so they do not show even for the first frame.

Creation behind the camera raises a second question, namely where the offset goes. Offsetting a mirrored point and converting it back relies on the cameras handling negative depth cleanly, and a depth of exactly zero has no sensible screen position at all. I prefer to keep the viewer's position as m_ScenePos and leave the offset pending until the point is first in front. Then the usual placement runs once, and several hits taken from behind still spread apart when the player turns. The position is the one at the time of the hit, as it is today.

The pending state has to be opt-in. There is a parameterless constructor, and a subclass may use it and fill in m_ScenePos by its own means. If the default meant that an offset is still due, update() would shift such a popup a second time. So the flag starts out false, and only the shared placement routine raises it.

DamageNum carries its own full copy of the placement code, because it uses a prefab copy as m_Parent. Leaving that in place would mean writing the depth rule and the delayed offset twice, and the two would drift. I move placement into one protected method that works from m_Owner and m_Parent, both of which DamageNum has already assigned by then. Its comment says that the placement is repeated, so that has to be reworded.

SingleImageDamage has the same trouble on a smaller scale. Its two constructors build identical sprites and differ only in the object name and the sprite name. Both now need the final visibility pass, and it must come after the sprite is attached, so one builder taking those two strings is the safer home for it. The object names, the layer, the AT_UpAlpha animation and the animFinish handler all carry over. Both constructor signatures stay as they are.

The cost is a component search on every update() while a popup is behind the camera. These objects are small and probably last a second or two, so I accept that rather than add bookkeeping for sprites that arrive late. In front of the camera the extra work is one comparison and a loop over an empty list. A remembered sprite that has been destroyed in the meantime is skipped on restore. The numbers drawn through NormalDamageShow.create follow their own path, and this work does not touch them.

A test should pin down a few things with a fixed camera. A popup at depth 10 that is turned to depth -10 has every active sprite disabled while its game objects stay active, and turning back enables the same sprites at the right position. One created at depth -10 is hidden from the start, gains its offset only when it first comes into view, and then keeps that spot. One that is never seen still leaves its owner when the final tween ends. A sprite disabled beforehand must remain disabled throughout.

@@ -3,7 +3,8 @@
  * viewer's world position through the scene camera to the screen, then through the UI camera into
  * UI space. A random offset is added, and the result is projected back into a scene point,
  * m_ScenePos. update() re-projects m_ScenePos each frame, so the popup stays over the same world
- * spot while the camera moves. SingleImageDamage shows one sprite; DamageNum fills a prefab with
+ * spot while the camera moves. While that point is behind the scene camera the sprites are hidden,
+ * but the tweens keep running. SingleImageDamage shows one sprite; DamageNum fills a prefab with
  * sign and digit sprites. When the final tween ends, animFinish asks the owning DamageViewer to
  * remove the popup.
  */
@@ -35,6 +36,11 @@
 	//瞄准的位置
 	protected Vector3		m_ScenePos;
 	protected GameObject	m_Parent;
+	// True from placeOverViewer until the random offset has gone into m_ScenePos. The offset has to
+	// wait while the point is behind the scene camera.
+	private bool			m_AnchorPending = false;
+	// Only the sprites that hideSprites switched off; showSprites leaves all others alone.
+	private System.Collections.Generic.List<UISprite> m_HiddenSprites = new System.Collections.Generic.List<UISprite>();
 	
 	protected DamageImageShow(DamageViewer parent, ShowType type, Character owner)
 	{
@@ -50,18 +56,28 @@
 		m_Object.transform.localRotation = Quaternion.identity;
 		m_Object.transform.localScale = Vector3.one;
 		
-		Vector3 worldPos = parent.pos;
-		
-		Camera mainCamera = FallenTitan.FTCharacterManager.GetManager().GetScene().getSceneCamera();
-		Camera uiCamera = FallenTitan.FTCharacterManager.GetManager().GetScene().getUICamera();
-
-        //找到屏幕上屏幕
-        worldPos = mainCamera.WorldToScreenPoint(worldPos);
-        worldPos = uiCamera.ScreenToWorldPoint(worldPos);
-        m_Parent.transform.position = worldPos;
-        // Setting local z to 0 keeps the popup on the UI plane after the world-space placement.
-        m_Parent.transform.localPosition = new Vector3(m_Parent.transform.localPosition.x, m_Parent.transform.localPosition.y, 0);
-		
+		placeOverViewer();
+
+	}
+	
+	protected DamageImageShow()
+	{
+	}
+	
+	/// <summary>
+	/// Starts the popup over the viewer's current position. m_Owner and m_Parent must be set.
+	/// If the position is behind the scene camera, the offset is added later, by the first
+	/// update() that finds it in front.
+	/// </summary>
+	protected void placeOverViewer()
+	{
+		m_ScenePos = m_Owner.pos;
+		m_AnchorPending = true;
+		update();
+	}
+	
+	private void addRandomOffset(Camera mainCamera, Camera uiCamera, float uiDepth)
+	{
 		// The offset is up to ±30 in x and ±15 in y local units, so popups from hits in quick
 		// succession spread apart.
 		Vector3 randomOffsetPos = new Vector3(Random.Range(-30f, 30f), Random.Range(-15f, 15f), 0);
@@ -70,13 +86,8 @@
 		
 		// The offset UI position is converted back through both cameras into a scene point. This
 		// lets update() track the offset spot, not the original one.
-		m_ScenePos = uiCamera.WorldToScreenPoint(new Vector3(m_Parent.transform.position.x, m_Parent.transform.position.y, worldPos.z));
+		m_ScenePos = uiCamera.WorldToScreenPoint(new Vector3(m_Parent.transform.position.x, m_Parent.transform.position.y, uiDepth));
 		m_ScenePos = mainCamera.ScreenToWorldPoint(m_ScenePos);
-
-	}
-	
-	protected DamageImageShow()
-	{
 	}
 	
 	protected virtual void animFinish(UITweener tween)
@@ -97,14 +108,67 @@
 		Camera uiCamera = FallenTitan.FTCharacterManager.GetManager().GetScene().getUICamera();
 		
 		Vector3 worldPos = mainCamera.WorldToScreenPoint(m_ScenePos);
+		
+		// Screen z is the distance in front of the camera. At or behind the camera the projected
+		// x and y are mirrored or meaningless, so they must not be used.
+		if(worldPos.z <= 0)
+		{
+			hideSprites();
+			return;
+		}
+		
 		worldPos = uiCamera.ScreenToWorldPoint(worldPos);
 		
+		if(m_AnchorPending)
+		{
+			moveParent(worldPos);
+			addRandomOffset(mainCamera, uiCamera, worldPos.z);
+			m_AnchorPending = false;
+		}
 		// The transform is reassigned only when the projected x or y actually changed.
-		if(worldPos.x != m_Parent.transform.position.x || worldPos.y != m_Parent.transform.position.y)
-		{
-			m_Parent.transform.position = worldPos;
-            m_Parent.transform.localPosition = new Vector3(m_Parent.transform.localPosition.x, m_Parent.transform.localPosition.y, 0);
-		}
+		else if(worldPos.x != m_Parent.transform.position.x || worldPos.y != m_Parent.transform.position.y)
+		{
+			moveParent(worldPos);
+		}
+		
+		showSprites();
+	}
+	
+	private void moveParent(Vector3 worldPos)
+	{
+		m_Parent.transform.position = worldPos;
+		// Setting local z to 0 keeps the popup on the UI plane after the world-space placement.
+		m_Parent.transform.localPosition = new Vector3(m_Parent.transform.localPosition.x, m_Parent.transform.localPosition.y, 0);
+	}
+	
+	/// <summary>
+	/// Switches off the sprites but leaves the objects active, so the tweens still run and the
+	/// popup is removed on time. Repeated calls also catch sprites added since the last one.
+	/// </summary>
+	private void hideSprites()
+	{
+		UISprite[] sprites = m_Parent.GetComponentsInChildren<UISprite>();
+		for(int i = 0; i != sprites.Length; i++)
+		{
+			if(sprites[i].enabled)
+			{
+				sprites[i].enabled = false;
+				m_HiddenSprites.Add(sprites[i]);
+			}
+		}
+	}
+	
+	private void showSprites()
+	{
+		for(int i = 0; i != m_HiddenSprites.Count; i++)
+		{
+			// A sprite may have been destroyed while it was hidden.
+			if(m_HiddenSprites[i] != null)
+			{
+				m_HiddenSprites[i].enabled = true;
+			}
+		}
+		m_HiddenSprites.Clear();
 	}
 }
 
@@ -116,53 +180,42 @@
 	public SingleImageDamage(DamageViewer parent, ShowType type, Character owner)
 		:base(parent, type,  owner)
 	{
-		UIAtlas mAtlas = DamageViewer.getAtlas();
-		
-		GameObject numParent = new GameObject("Image" + type.ToString());
+		// getImageName maps only block and miss; other types get an empty sprite name.
+		buildImage(type.ToString(), getImageName(m_Type));
+	}
+	
+	public SingleImageDamage(DamageViewer parent, string spriteName, Character owner, ShowType type)
+		:base(parent, type, owner)
+	{
+		// This overload uses the caller's sprite name directly instead of mapping it from the
+		// ShowType.
+		buildImage(spriteName, spriteName);
+	}
+	
+	private void buildImage(string objectSuffix, string spriteName)
+	{
+		GameObject numParent = new GameObject("Image" + objectSuffix);
 		numParent.transform.parent = m_Object.transform;
-		ZalveFen.GTSceneManager.SetLayerRecursively(numParent, parent.obj.layer);
+		ZalveFen.GTSceneManager.SetLayerRecursively(numParent, m_Owner.obj.layer);
 		numParent.transform.localScale = Vector3.one;
 		numParent.transform.localPosition = Vector3.zero;
 		numParent.transform.localRotation = Quaternion.identity;
+		
 		UISprite coloSprite = numParent.AddComponent<UISprite>();
-		
-		coloSprite.atlas = mAtlas;
-		// getImageName maps only block and miss; other types get an empty sprite name.
-		coloSprite.spriteName = getImageName(m_Type);
-		
+		coloSprite.atlas = DamageViewer.getAtlas();
+		coloSprite.spriteName = spriteName;
 		coloSprite.MakePixelPerfect();
-
-        // The tweens go on m_Object, so the child sprite moves and fades with it.
-        DamageImageAnim.addAnim(DamageImageAnim.AnimType.AT_UpAlpha, m_Object, animFinish);
-
+		
+		// The tweens go on m_Object, so the child sprite moves and fades with it.
+		DamageImageAnim.addAnim(DamageImageAnim.AnimType.AT_UpAlpha, m_Object, animFinish);
+		
 		// The layer is applied again after the sprite child exists, so the whole popup draws on
 		// the owner's layer.
 		ZalveFen.GTSceneManager.SetLayerRecursively(m_Object, m_Owner.obj.layer);
-	}
-	
-	public SingleImageDamage(DamageViewer parent, string spriteName, Character owner, ShowType type)
-		:base(parent, type, owner)
-	{
-		UIAtlas mAtlas = DamageViewer.getAtlas();
-		
-		GameObject numParent = new GameObject("Image" + spriteName);
-		numParent.transform.parent = m_Object.transform;
-		ZalveFen.GTSceneManager.SetLayerRecursively(numParent, parent.obj.layer);
-		numParent.transform.localScale = Vector3.one;
-		numParent.transform.localPosition = Vector3.zero;
-		numParent.transform.localRotation = Quaternion.identity;
-		UISprite coloSprite = numParent.AddComponent<UISprite>();
-		
-		coloSprite.atlas = mAtlas;
-		// This overload uses the caller's sprite name directly instead of mapping it from the
-		// ShowType.
-		coloSprite.spriteName = spriteName;
-		
-		coloSprite.MakePixelPerfect();
-
-        DamageImageAnim.addAnim(DamageImageAnim.AnimType.AT_UpAlpha, m_Object, animFinish);
-		
-		ZalveFen.GTSceneManager.SetLayerRecursively(m_Object, m_Owner.obj.layer);
+		
+		// The sprite did not exist yet when the base constructor placed the popup, so it is
+		// hidden here if the popup starts behind the camera.
+		update();
 	}
 	
 	private string getImageName(ShowType type)
@@ -191,8 +244,8 @@
     static GameObject m_Data = null;
 
 	/// <summary>
-	/// This constructor skips the base constructor's object creation. It repeats the camera
-	/// placement using the prefab copy as m_Parent and leaves m_Object unassigned.
+	/// This constructor skips the base constructor's object creation. The prefab copy becomes
+	/// m_Parent and goes through the shared placement; m_Object stays unassigned.
 	/// </summary>
 	public DamageNum(DamageViewer parent, ShowType type, int num, Character owner)
 	{
@@ -206,23 +259,7 @@
 		parentObj.transform.localRotation = Quaternion.identity;
 		m_Parent = parentObj;
 		
-		Vector3 worldPos = parent.pos;
-		
-		Camera mainCamera = FallenTitan.FTCharacterManager.GetManager().GetScene().getSceneCamera();
-		Camera uiCamera = FallenTitan.FTCharacterManager.GetManager().GetScene().getUICamera();
-
-        //找到屏幕上屏幕
-        worldPos = mainCamera.WorldToScreenPoint(worldPos);
-        worldPos = uiCamera.ScreenToWorldPoint(worldPos);
-        m_Parent.transform.position = worldPos;
-        m_Parent.transform.localPosition = new Vector3(m_Parent.transform.localPosition.x, m_Parent.transform.localPosition.y, 0);
-		
-		Vector3 randomOffsetPos = new Vector3(Random.Range(-30f, 30f), Random.Range(-15f, 15f), 0);
-		
-		m_Parent.transform.localPosition += randomOffsetPos;
-		
-		m_ScenePos = uiCamera.WorldToScreenPoint(new Vector3(m_Parent.transform.position.x, m_Parent.transform.position.y, worldPos.z));
-		m_ScenePos = mainCamera.ScreenToWorldPoint(m_ScenePos);
+		placeOverViewer();
 		
 		
 		//分级数字
@@ -251,6 +288,10 @@
 			UISprite s = tp.GetComponent<UISprite>();
 			s.spriteName = getImageName(type, numSplit[i]);
 		}
+		
+		// The digits were switched on after the placement, so they are hidden here if the popup
+		// starts behind the camera.
+		update();
 	}
 	
 	private static GameObject getData()
